The client validation tests mostly check message text. They almost never confirm that a failing record also reports itself as not OK. They also leave several edges of the rules open. Nothing pins the inclusive ends of the DOB range, malformed SSN groupings other than the undashed one, or the accepted sex letters. The same goes for a child or alias that becomes invalid again, the order of the remaining alert messages once one is fixed, and age on the birth date or a year-end birthday. Please widen the coverage so these behaviours are locked in before anyone refactors validation.

The test class exercises `ValidRecord()` on each client type and mostly asserts on `Message`. Only the happy paths use `OK`: Jane validates, the dashed SSN validates, the completed alias validates, and the community member with "F" validates. On the failure side, every test inspects text but never asserts that `OK` is false. A regression could leave the right message in place while flipping `OK` to true. That would be the worse bug, because callers probably decide whether to save from `OK` rather than from the text. So the first thing I want is an `Assert.False(...OK)` alongside the existing message checks wherever a record is meant to fail.

The second gap is at the boundaries. The DOB theory covers null, a far-future date and 1899-12-31, and the doc comment says that last one matches the 1/1/1900 lower bound. Nothing shows that 1900-01-01 itself is accepted, or that today is accepted while tomorrow is not. The child test uses `DateTime.Today.AddDays(1)` as its future date, so tomorrow is the natural upper probe. I add a separate fact that sets Jane's DOB to 1900-01-01, then to `DateTime.Today`, and expects OK both times. It then sets tomorrow and expects exactly "DOB is invalid (future date).\n", reusing the "\n" terminator the theory already pins for participants. A separate fact reads better than folding passing cases into the theory, because that theory's parameter is the expected error message and a passing case has none.

For SSN, the only rejected input today is "123456789", which has no dashes at all. A check that merely looked for two dashes would pass that case and still be wrong. I want inputs whose digit count is right but whose grouping is wrong: "12-345-6789", "123-456-789", "1234-56-789", and "123 45 6789" with spaces. I picked these so that none contains a 3-2-4 run of digits and dashes anywhere inside it. That means they should fail even if the pattern is not anchored. I avoid something like "123-45-67890", which does contain a valid-looking substring; whether it passes depends on anchoring the test cannot know. Each case should give only the SSN message, terminated by "\n" like the other participant messages, and `OK` should be false. Jane has no SSN and validates, so an empty SSN is clearly optional, and I do not need a case for it.

Sex on participants is odd. Jane never sets `Sex` and still validates, while "X" fails. So an unset sex is probably tolerated for participants, and I stay out of that question. What I can pin is that "F" and "M" both pass and that other letters such as "X" and "U" fail with exactly the sex message. That covers the existing comment's claim that "any other letter yields only the sex message" with more than one letter. A small theory with a `bool ok` column handles both directions. For the failing rows it asserts the exact text; for the passing rows it asserts `OK`.

For the child, the existing test ends on a future DOB. I extend it in three steps. First, the future-DOB record is not OK. Second, moving the DOB three years into the past makes the child valid. This is the first time the file shows a complete `Child` at all. Third, either a blank last name or a sex of "X" makes it invalid again, with the matching message. I use `Contains` rather than exact equality for these. The child's name message has so far only been seen inside a combined message, so I have not confirmed it stands alone with `Environment.NewLine` the way the DOB message does.

The alias test checks first name alone and then both names. The mirror case is missing, where the last name is present and the first is blank. I add that case, expecting the same un-terminated "Alias must have first and last name." and `OK` false, and I add the `OK` false check to the first-name-only state as well.

For the community member, only "F" is shown passing and only an unset sex is shown failing. I add "M" as passing and "X" as failing with the same `Environment.NewLine`-terminated message the test already expects. Together these describe "sex is the only requirement" more fully than a single letter does.

The abuser alert test pins three messages in order: ethnicity, relationship, sex. The comment states that order, but a single snapshot does not show that the order is independent of which errors are present. I add an `OK` false check on the blank alert and on the three-error alert. I then set `Sex` to "M" and expect the remaining two messages in the same order. If someone later restructures the alert's validation, this catches a reordering or a message that disappears along with its neighbour.

I leave the abuser test alone. It only ever sets `EthnicityID` on an `Abuser`. Writing to name or DOB properties on that type would mean relying on members the file has not used on it, and I would rather not guess at them.

Age deserves its own fact. The current test uses a single birth date of 1990-05-15 and probes around the May birthday. It does not show the start of life or a birthday on the last day of the year, where a naive subtraction of years, or of day-of-year values, goes wrong. With a DOB of 2020-03-10, the age should be 0 on 2020-03-10, still 0 on 2021-03-09, and 1 on 2021-03-10. That follows directly from the rule in the existing comment that age "turns over on the birthday itself". With a DOB of 2000-12-31, the age is 0 on 2001-12-30, 1 on 2001-12-31 and still 1 on 2002-01-01.

The existing comment says the parameterless `Age()` measures against today. I make that an equality check: `Age()` equals `Age(DateTime.Today)` for Jane's birth date. The existing test probes one day short of the 20th birthday and expects 19. I add the birthday itself, `DateTime.Today.AddYears(-20)`, which should give 20. On a 29 February, twenty years back is also a leap year, so `AddYears` lands on the same calendar day and the case still holds.

To make the difference concrete, take the DOB bound. With the present lines, a participant whose DOB is 1900-01-01 is never validated, so an implementation using `<=` against 1900-01-01 would slip through unnoticed. With the new fact, that record must give `OK` true, and 1899-12-31 must still give "Can't have DOB before 1/1/1900.\n". Similarly, "12-345-6789" is never tried today. After the change it must yield exactly "SSN is not valid; xxx-xx-xxxx.\n" with `OK` false.

None of this changes production code, renames existing tests, or loosens any existing assertion. Every current check stays as written, and the new lines only append assertions or add new facts and theories. The existing comments remain true. The participant "Three unrelated errors" comment still describes the block it precedes, and I put new comments only above the new assertions.

Messages are compared exactly where the file already shows the exact form for that type, "\n" for participant DOB and sex and `Environment.NewLine` for child DOB, community member sex and alert messages, and also for participant SSN, whose "\n" terminator the file has not yet shown. Elsewhere I fall back to `Contains`, so the tests pin behaviour rather than formatting that has never been demonstrated.

@@ -34,6 +34,13 @@
             Assert.Contains("First/Last name entries required.", message);
             Assert.Contains("SSN is not valid; xxx-xx-xxxx.", message);
             Assert.Contains("Enter 'Other' ethnicity.", message);
+            Assert.False(participant.ValidRecord().OK);
+
+            // Either half of the name missing is enough for the name message.
+            participant = Jane();
+            participant.FirstName = "";
+            Assert.False(participant.ValidRecord().OK);
+            Assert.Contains("First/Last name entries required.", participant.ValidRecord().Message);
         }
 
         /// <summary>
@@ -51,6 +58,26 @@
             participant.DOB = dob == null ? (DateTime?)null : DateTime.Parse(dob);
 
             Assert.Equal(expected, participant.ValidRecord().Message);
+            Assert.False(participant.ValidRecord().OK);
+        }
+
+        /// <summary>
+        /// The DOB range is closed at both ends: 1/1/1900 itself and today are accepted, and the
+        /// day after today is the first future date.
+        /// </summary>
+        [Fact]
+        public void ParticipantBirthDateBoundsAreInclusive()
+        {
+            Participant participant = Jane();
+            participant.DOB = new DateTime(1900, 1, 1);
+            Assert.True(participant.ValidRecord().OK);
+
+            participant.DOB = DateTime.Today;
+            Assert.True(participant.ValidRecord().OK);
+
+            participant.DOB = DateTime.Today.AddDays(1);
+            Assert.False(participant.ValidRecord().OK);
+            Assert.Equal("DOB is invalid (future date).\n", participant.ValidRecord().Message);
         }
 
         [Fact]
@@ -64,6 +91,41 @@
             // Only 'F' or 'M' pass; any other letter yields only the sex message.
             participant.Sex = "X";
             Assert.Equal("Valid sex, 'F' or 'M', is required.\n", participant.ValidRecord().Message);
+        }
+
+        /// <summary>
+        /// Nine digits are not enough; they must be grouped 3-2-4 with dashes. None of these
+        /// inputs holds a valid group anywhere inside it, so each yields only the SSN message.
+        /// </summary>
+        [Theory]
+        [InlineData("12-345-6789")]
+        [InlineData("123-456-789")]
+        [InlineData("1234-56-789")]
+        [InlineData("123 45 6789")]
+        public void ParticipantSsnRejectsOtherGroupings(string ssn)
+        {
+            Participant participant = Jane();
+            participant.SSN = ssn;
+
+            Assert.False(participant.ValidRecord().OK);
+            Assert.Equal("SSN is not valid; xxx-xx-xxxx.\n", participant.ValidRecord().Message);
+        }
+
+        [Theory]
+        [InlineData("F", true)]
+        [InlineData("M", true)]
+        [InlineData("X", false)]
+        [InlineData("U", false)]
+        public void ParticipantSexAcceptsOnlyFOrM(string sex, bool ok)
+        {
+            Participant participant = Jane();
+            participant.Sex = sex;
+
+            Assert.Equal(ok, participant.ValidRecord().OK);
+            if (!ok)
+            {
+                Assert.Equal("Valid sex, 'F' or 'M', is required.\n", participant.ValidRecord().Message);
+            }
         }
 
         [Fact]
@@ -81,6 +143,21 @@
             child.Sex = "M";
             child.DOB = DateTime.Today.AddDays(1);
             Assert.Equal("DOB is invalid (future date)." + Environment.NewLine, child.ValidRecord().Message);
+            Assert.False(child.ValidRecord().OK);
+
+            // With a past DOB the child is complete.
+            child.DOB = DateTime.Today.AddYears(-3);
+            Assert.True(child.ValidRecord().OK);
+
+            // A missing last name, or a sex other than 'F'/'M', makes it incomplete again.
+            child.LastName = "";
+            Assert.False(child.ValidRecord().OK);
+            Assert.Contains("First/Last name entries required.", child.ValidRecord().Message);
+
+            child.LastName = "Doe";
+            child.Sex = "X";
+            Assert.False(child.ValidRecord().OK);
+            Assert.Contains("Valid sex, 'F' or 'M', is required.", child.ValidRecord().Message);
         }
 
         [Fact]
@@ -105,9 +182,15 @@
             Alias alias = new Alias(4);
             alias.FirstName = "Jo";
             Assert.Equal("Alias must have first and last name.", alias.ValidRecord().Message);
+            Assert.False(alias.ValidRecord().OK);
 
             alias.LastName = "Roe";
             Assert.True(alias.ValidRecord().OK);
+
+            // A last name alone is no better than a first name alone.
+            alias.FirstName = "";
+            Assert.False(alias.ValidRecord().OK);
+            Assert.Equal("Alias must have first and last name.", alias.ValidRecord().Message);
         }
 
         [Fact]
@@ -119,6 +202,13 @@
 
             member.Sex = "F";
             Assert.True(member.ValidRecord().OK);
+
+            member.Sex = "M";
+            Assert.True(member.ValidRecord().OK);
+
+            member.Sex = "X";
+            Assert.False(member.ValidRecord().OK);
+            Assert.Equal("Valid sex, 'F' or 'M', is required." + Environment.NewLine, member.ValidRecord().Message);
         }
 
         [Fact]
@@ -130,6 +220,7 @@
             Assert.Contains("Must enter a first name.", message);
             Assert.Contains("Must enter a last name.", message);
             Assert.Contains("Must enter the abuser's relationship to the participant.", message);
+            Assert.False(alert.ValidRecord().OK);
 
             alert.ParticipantID = 2;
             alert.FirstName = "Al";
@@ -143,6 +234,12 @@
             Assert.Equal("Cannot select 'Other' ethnicity." + Environment.NewLine
                 + "Cannot select 'Other' abuser relationship." + Environment.NewLine
                 + "Must enter valid sex, 'M' or 'F'." + Environment.NewLine, alert.ValidRecord().Message);
+            Assert.False(alert.ValidRecord().OK);
+
+            // Fixing the sex drops only its message; the other two keep their order.
+            alert.Sex = "M";
+            Assert.Equal("Cannot select 'Other' ethnicity." + Environment.NewLine
+                + "Cannot select 'Other' abuser relationship." + Environment.NewLine, alert.ValidRecord().Message);
         }
 
         /// <summary>
@@ -195,5 +292,30 @@
             Assert.Equal("Doe, Jane (Unknown)", participant.ToStringDOB());
             Assert.Equal(-1, participant.Age());
         }
+
+        [Fact]
+        public void AgeStartsAtZeroAndCountsWholeYears()
+        {
+            Participant participant = Jane();
+            // On the birth date itself the age is 0, and it stays 0 until the first birthday.
+            participant.DOB = new DateTime(2020, 3, 10);
+            Assert.Equal(0, participant.Age(new DateTime(2020, 3, 10)));
+            Assert.Equal(0, participant.Age(new DateTime(2021, 3, 9)));
+            Assert.Equal(1, participant.Age(new DateTime(2021, 3, 10)));
+
+            // A birthday on the last day of the year turns over on that day, not on 1 January.
+            participant.DOB = new DateTime(2000, 12, 31);
+            Assert.Equal(0, participant.Age(new DateTime(2001, 12, 30)));
+            Assert.Equal(1, participant.Age(new DateTime(2001, 12, 31)));
+            Assert.Equal(1, participant.Age(new DateTime(2002, 1, 1)));
+
+            // The parameterless overload agrees with measuring against today.
+            participant.DOB = new DateTime(1990, 5, 15);
+            Assert.Equal(participant.Age(DateTime.Today), participant.Age());
+
+            // Exactly 20 years ago today is the 20th birthday.
+            participant.DOB = DateTime.Today.AddYears(-20);
+            Assert.Equal(20, participant.Age());
+        }
     }
 }
